A street can be written as a short code or as a long name, but only the short code can be read back. Text such as "Flop" or "River", which the library itself produces, is rejected with an ArgumentException when it is converted to a street. Anyone who stores or displays the long form has to keep their own translation. Converting a string to a street should accept both written forms, with exact spelling and case as today. Short codes, the text written for each street, and the treatment of unknown input must stay as they are.

There are two ways to write a street here and only one way to read it. ToShortAbbr gives PF, F, T and R, and ToLongAbbr gives Preflop, Flop, Turn and River. ToStreet knows only the four short codes, so the comment in ToShortAbbr can promise an exact round trip, while the long form has no such promise and could not have one. The gap lies entirely in the set of case labels that ToStreet matches.

Taking one value through the present code shows it. Streets.Turn goes through ToShortAbbr as "T", and ToStreet turns "T" back into Streets.Turn. The same street goes through ToLongAbbr as "Turn", and ToStreet has no label for that text, so it falls to the default branch and ends in the ArgumentException that the documentation describes as being for an unknown string. It is odd to call a string unknown when the neighbouring method has just written it.

The natural place for the fix is ToStreet itself. A separate method for long names would push the choice onto the caller, who would then have to know which form the text is in before converting it. That is not needed, because the eight strings are all different from one another: "T" and "Turn" cannot be confused, nor can "F" and "Flop". Each street can simply carry two case labels that lead to the same return, and no input is ambiguous.

I also considered handing the text to Enum.Parse, since the long names look like the enum member names. I would rather not. That method also takes numeric strings, so "2" would be accepted as some street or other, and it would tie the written text to the identifiers in the enum. The explicit switch keeps the accepted set closed and easy to read, which is how the conversions here are already built.

Once both directions use both forms, every string would stand twice as a literal, once where it is written and once where it is read. That is how the two sides drift apart: someone adjusts a spelling in one switch and forgets the other. I therefore want the eight strings held as private constants at the top of the class, used by ToStreet, ToShortAbbr and ToLongAbbr alike. C# allows constant strings as case labels, so the shape of the switches does not have to change. Private visibility is enough, because callers need the conversions and not the raw text.

Case sensitivity needs a deliberate decision. The comment in ToStreet says that the match is case-sensitive, unlike ToPosition, and that "pf" or "f" throw. I keep that rule and apply it to the long names as well, so "Preflop" is read and "preflop" is refused. Loosening the case would be a different request, and it would alter what happens to short codes that are refused today. Accepting long names in any case while short codes stay strict would be harder to explain than one rule for both. The comment should mention a long name too, so that nobody assumes otherwise.

After the change, "Turn" matches the long label and gives Streets.Turn, and "Preflop" gives Streets.Preflop where it throws at present. "PF" still gives Streets.Preflop, because its label has the same value under a constant name. "turn" matches nothing and still reaches the default branch. So do an empty string and null, as the comment there already states, because none of the new labels is empty or null. Partial or padded text such as "Tur" or "Flop " is refused as well, since nothing is trimmed or guessed.

The two writing methods must return exactly what they return now. The constants hold the same characters as the present literals, so Streets.River still comes out as "R" in one and "River" in the other. Their default branches are not involved: ToShortAbbr goes on throwing for an unknown value, and ToLongAbbr goes on returning null. I leave that difference alone, since the comments describe it as something callers have to handle, and changing it would be a separate matter.

That null does limit the round trip, and it deserves a line in the documentation. An undefined enum value gives null from ToLongAbbr, and null passed to ToStreet throws. The promise therefore holds for the four defined streets only. I would state this in the remarks on ToLongAbbr, so that a reader does not take the round trip to cover every value that a Streets variable might hold.

The documentation of ToStreet also needs attention, because it says only that it converts a string, and calls the failing input an unknown string. With two accepted forms it is worth naming both sets in the summary, describing the parameter accordingly, and saying in the remarks that case matters. The exception text can then say that the input is neither a short code nor a long name, which is more useful to someone reading it from an editor tooltip.

The one difference a caller could notice is that four strings which used to throw now give a street. Code that relied on the exception to reject long names would behave differently, but that is precisely the behaviour being asked for, and such reliance is probably rare. The signature of ToStreet stays the same, with no extra parameter, so existing calls and any use of it as a method group keep compiling. Code that keeps its own translation from long names can probably drop it later, though nothing forces that.

Tests should pin the round trip in both forms for all four streets: converting a street to text and back gives the same street, whether through the short or the long method. Beside that I would check the eight literal strings directly, because a round trip alone would still pass if a shared constant were misspelt. A last group should hold the refusals in place: "pf", "preflop", "Flop " with its trailing space, the empty string and null must each raise ArgumentException.

@@ -8,24 +8,46 @@
     /// </summary>
     public static class StreetsExtensions
     {
+        // Short codes, written by ToShortAbbr and read by ToStreet.
+        private const string PreflopShort = "PF";
+        private const string FlopShort = "F";
+        private const string TurnShort = "T";
+        private const string RiverShort = "R";
+
+        // Long names, written by ToLongAbbr and read by ToStreet.
+        private const string PreflopLong = "Preflop";
+        private const string FlopLong = "Flop";
+        private const string TurnLong = "Turn";
+        private const string RiverLong = "River";
+
         /// <summary>
-        ///     Convert string to Street
+        ///     Convert a short code (PF, F, T, R) or a long name (Preflop, Flop, Turn, River)
+        ///     to Street
         /// </summary>
-        /// <param name="streetStr">string</param>
+        /// <remarks>
+        ///     Both forms must match exactly, including their case. Surrounding spaces are not
+        ///     trimmed.
+        /// </remarks>
+        /// <param name="streetStr">short code or long name</param>
         /// <returns>street</returns>
-        /// <exception cref="ArgumentException">Unknown string</exception>
+        /// <exception cref="ArgumentException">Neither a short code nor a long name</exception>
         public static Streets ToStreet(this string streetStr)
         {
-            // The match is case-sensitive, unlike ToPosition, so "pf" or "f" throw.
+            // The match is case-sensitive, unlike ToPosition, so "pf", "f" or "preflop" throw.
+            // No short code equals a long name, so both forms can share one switch.
             switch (streetStr)
             {
-                case "PF":
+                case PreflopShort:
+                case PreflopLong:
                     return Streets.Preflop;
-                case "F":
+                case FlopShort:
+                case FlopLong:
                     return Streets.Flop;
-                case "T":
+                case TurnShort:
+                case TurnLong:
                     return Streets.Turn;
-                case "R":
+                case RiverShort:
+                case RiverLong:
                     return Streets.River;
                 default:
                     // Empty or null input also lands here, with the text quoted in the message.
@@ -41,17 +63,17 @@
         /// <exception cref="NotImplementedException">Unknown street</exception>
         public static string ToShortAbbr(this Streets street)
         {
-            // These codes round-trip exactly with ToStreet.
+            // These codes round-trip exactly with ToStreet, which matches the same constants.
             switch (street)
             {
                 case Streets.Preflop:
-                    return "PF";
+                    return PreflopShort;
                 case Streets.Flop:
-                    return "F";
+                    return FlopShort;
                 case Streets.Turn:
-                    return "T";
+                    return TurnShort;
                 case Streets.River:
-                    return "R";
+                    return RiverShort;
                 default:
                     // Unknown values throw here, while ToLongAbbr returns null for the same input,
                     // so callers must handle both behaviours.
@@ -62,6 +84,10 @@
         /// <summary>
         /// Return long street abbreviation (Preflop, Flop, Turn, River)
         /// </summary>
+        /// <remarks>
+        /// ToStreet reads these names back for the four defined streets. An undefined value
+        /// gives null, which ToStreet rejects.
+        /// </remarks>
         /// <param name="street">street</param>
         /// <returns>abbreviation</returns>
         public static string ToLongAbbr(this Streets street)
@@ -69,13 +95,13 @@
             switch (street)
             {
                 case Streets.Preflop:
-                    return "Preflop";
+                    return PreflopLong;
                 case Streets.Flop:
-                    return "Flop";
+                    return FlopLong;
                 case Streets.Turn:
-                    return "Turn";
+                    return TurnLong;
                 case Streets.River:
-                    return "River";
+                    return RiverLong;
                 default:
                     // Callers get null instead of an exception for undefined enum values.
                     return null;
